Each screen's ePaper log keeps only one previous file. When the current log passes its size limit, the older backup is deleted, so on a busy screen the lines explaining an earlier booking problem can vanish after two rotations. Let whoever creates the logger choose how many previous logs to keep per screen, with older ones numbered beside the current backup name. Without a choice, one backup is still kept under today's name. A number below one is refused with an argument exception. Numbered backups beyond the chosen number are removed at the next rotation.

The rotation branch runs when the current file is longer than MaxLogSizeBytes, which is 2,000,000. It works out one backup path, deletes whatever is there, and moves the current log onto it. There is only one backup name per screen, the screen id followed by _log_old.txt, so there is nowhere for a second generation to go. The history for a screen is therefore the current file plus one full file, and each rotation throws away the file before that.

That is a poor fit for a diagnostic log. The question people bring to it is usually why a screen showed something earlier, and by then the answer may already have been deleted. The limit is also not something a caller can influence, because the constructor takes only the configuration. I want the number of previous files to be a choice, while a caller that says nothing gets what it gets now.

The obvious alternative is to raise MaxLogSizeBytes. That does buy more history, but it makes every file larger and harder to open, changes things for every screen at once, and still loses everything older in one step. Dated backup names are another route, but they would need directory listing and date parsing to decide what to drop, and they would change the backup name that exists today. Keeping a small count of ranked files needs only File.Exists, File.Delete and File.Move, which the rotation already relies on.

The setting goes on the constructor as an optional second argument with a default of 1. I would rather not read it from ITVToolsConfiguration, because that interface belongs to the rest of the program and a new member there would reach every implementation. BookingScreenProcessorV2 builds its logger with new EpaperLogger(configuration), and that call still compiles and still keeps one backup. It only keeps more once someone passes a number there, which is a separate decision.

Anything below 1 throws ArgumentOutOfRangeException from the constructor. I considered letting zero mean no backup at all, but the rotation always moves the current log to a backup path and writes a marker line naming it, so zero would need a second way of rotating with its own marker. Failing at construction is also better than failing at the first rotation, which might come long after the mistake was made.

For names, rank 1 is the newest previous log and keeps the existing unnumbered name, so a backup already on disk is simply picked up as rank 1. Rank 2 becomes _log_old2.txt, rank 3 _log_old3.txt, and so on. All of them are built in the same folder as before, so every move stays a rename within one directory.

Take screen 12 with a current log of 2,000,001 bytes and an existing 12_log_old.txt. Under the present lines the old file is deleted and the current log takes its name. With a limit of 3, the new lines find rank 1 taken and rank 2 free, move 12_log_old.txt to 12_log_old2.txt, and then move the current log to 12_log_old.txt. Nothing is lost. Two rotations later all three ranks are in use and 12_log_old3.txt is the file that gets deleted. With the default of 1, the search for a free rank stops at once at rank 1, the existing file there is deleted, no shift happens, and the result is the same as now.

The order of the moves matters, because File.Move throws when its destination exists. I look for the lowest free rank, clear it only if it is still occupied, which can happen only at the last allowed rank, and then shift downwards from there so that each destination has just been vacated. Stopping at the first free rank also helps if a rotation was interrupted. If ranks 1 and 3 exist but 2 does not, only rank 1 moves, and the file at rank 3 survives instead of being dropped for no reason.

Lowering the limit needs its own handling. If a logger used to keep five files and now keeps two, ranks 3 to 5 would otherwise sit on disk for ever. At each rotation I delete consecutive ranks starting just above the limit until one is missing. This has a consequence worth knowing: two loggers writing the same screen with different limits will end up with the smaller one pruning the larger one's files. They share the paths, so I think the lower limit winning is acceptable, and the constructor comment says so.

The marker line at the top of a fresh file keeps its text. The name in it is correct when it is written, but with a limit above 1 the file it refers to moves up a rank at the next rotation, so I note that in the comment beside it rather than altering the message. The header comment also says that rotation keeps one previous file and replaces any older one, which stops being true in general and has to be reworded.

Cost and locking do not worry me. The extra existence checks happen only inside the oversized branch, so an ordinary append does no more work than before. The header comment states that rotation happens under the same lock as the append, and since the shifting is called from inside the rotation it falls under that lock too. An exception from a failed delete or move is not caught here, just as the present delete and move do not catch theirs.

Tests can use a temporary media directory and pre-sized files. I would pin down that the default limit leaves exactly one backup under the unnumbered name, holding the latest content. A limit of 3 should keep three generations in order over four rotations and drop the oldest. Further cases are a gap at rank 2 that leaves rank 3 alone, a limit lowered from 5 to 2 that removes ranks above 2, and a constructor call with 0 that throws. A file of exactly 2,000,000 bytes should still not rotate, since the size comparison is strict.

@@ -2,8 +2,9 @@
  * Writes one plain-text log file per screen id for the ePaper booking processing, under the
  * configured media directory. Each public helper formats a fixed line pattern and passes it to
  * Log. Log builds the path, creates the folder, rotates an oversized file and appends one
- * timestamped line, all under a lock. Rotation keeps one previous file per screen and replaces any
- * older one. Lines go straight to disk with no buffering, so a multi-line entry such as an
+ * timestamped line, all under a lock. Rotation keeps a chosen number of previous files per screen,
+ * one by default, and drops the oldest beyond that.
+ * Lines go straight to disk with no buffering, so a multi-line entry such as an
  * exception is several separate appends, and lines from other threads can fall between them.
  */
 using System;
@@ -26,10 +27,26 @@
         /// file can grow past this by one line before it rotates.
         /// </summary>
         private const long MaxLogSizeBytes = 2_000_000; // 2MB
-
-        public EpaperLogger(ITVToolsConfiguration configuration)
-        {
+        /// <summary>
+        /// Previous logs kept per screen when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultMaxOldLogs = 1;
+        private readonly int _maxOldLogs;
+
+        /// <summary>
+        /// Crée le logger, avec le nombre d'anciens logs à garder par écran (au moins 1)
+        /// </summary>
+        /// <remarks>
+        /// Loggers that write the same screen share its files, so the lowest maxOldLogs among them
+        /// decides how many previous logs survive.
+        /// </remarks>
+        public EpaperLogger(ITVToolsConfiguration configuration, int maxOldLogs = DefaultMaxOldLogs)
+        {
+            if (maxOldLogs < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOldLogs), maxOldLogs, "At least one previous log must be kept.");
+
             _configuration = configuration;
+            _maxOldLogs = maxOldLogs;
         }
 
         /// <summary>
@@ -224,23 +241,52 @@
             // 2,000,001-byte file rotates on the next call.
             if (fileInfo.Length > MaxLogSizeBytes)
             {
-                var oldLogPath = GetOldLogPath(screenId);
-
-                // Supprimer ancien old log s'il existe
-                if (File.Exists(oldLogPath))
-                {
-                    // The older backup is deleted first because File.Move throws when the
-                    // destination already exists.
-                    File.Delete(oldLogPath);
-                }
+                // Rank 1 is always the newest previous log.
+                var oldLogPath = GetOldLogPath(screenId, 1);
+
+                // Libérer le rang 1 en décalant les anciens logs
+                ShiftOldLogs(screenId);
 
                 // Renommer log actuel en old
                 File.Move(logPath, oldLogPath);
 
                 // Créer nouveau log avec message de rotation
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // The fresh file starts with a marker line naming the backup file.
+                // The fresh file starts with a marker line naming the backup file. The name holds
+                // until the next rotation, which moves that backup up one rank or deletes it.
                 File.AppendAllText(logPath, $"[{timestamp}] ========== LOG ROTATED (previous log saved to {Path.GetFileName(oldLogPath)}) ==========\n");
+            }
+        }
+
+        /// <summary>
+        /// Décale les anciens logs d'un rang pour libérer le rang 1
+        /// </summary>
+        private void ShiftOldLogs(int screenId)
+        {
+            // Ranks above the limit are left over from a logger that kept more files.
+            for (var extraRank = _maxOldLogs + 1; File.Exists(GetOldLogPath(screenId, extraRank)); extraRank++)
+            {
+                File.Delete(GetOldLogPath(screenId, extraRank));
+            }
+
+            // Stops at the first free rank, so a gap is filled before anything is dropped.
+            var freeRank = 1;
+            while (freeRank < _maxOldLogs && File.Exists(GetOldLogPath(screenId, freeRank)))
+            {
+                freeRank++;
+            }
+
+            // Only the last allowed rank can still be taken here. It is deleted first because
+            // File.Move throws when the destination already exists.
+            var freePath = GetOldLogPath(screenId, freeRank);
+            if (File.Exists(freePath))
+            {
+                File.Delete(freePath);
+            }
+
+            for (var rank = freeRank; rank > 1; rank--)
+            {
+                File.Move(GetOldLogPath(screenId, rank - 1), GetOldLogPath(screenId, rank));
             }
         }
 
@@ -255,11 +301,13 @@
         }
 
         /// <summary>
-        /// Obtient le chemin du fichier old log
-        /// </summary>
-        private string GetOldLogPath(int screenId)
-        {
-            return Path.Combine(_configuration.MediasDir, "misc", "booking", "ePaper", $"{screenId}_log_old.txt");
+        /// Obtient le chemin du fichier old log d'un rang donné (1 = le plus récent)
+        /// </summary>
+        private string GetOldLogPath(int screenId, int rank)
+        {
+            // Rank 1 has no number: {screenId}_log_old.txt, then {screenId}_log_old2.txt and so on.
+            var suffix = rank == 1 ? "old" : $"old{rank}";
+            return Path.Combine(_configuration.MediasDir, "misc", "booking", "ePaper", $"{screenId}_log_{suffix}.txt");
         }
 
         /// <summary>
